Valid-item lists may hold an entry that is only an index, with no text part after a colon. One such entry before the current value's match leaves the label without text. Accept these entries as valid items, so the current enumeration value still gets its text.

GetUpdateString walks _arLastValidItems and cuts each entry at the first colon. For an entry with no colon, IndexOf gives -1, and Substring(0, -1) throws before the index is compared with _lLastIndex. The empty catch swallows that, so strLabel is returned as null. The failure is wider than the odd entry: with a current value of 3 and the list "1", "3:abc", the loop dies on "1" and never reaches the entry that matches.

A bare index still says everything the comparison needs; it only lacks a string of its own. I therefore treat "3" the way "3:" is already treated, as index 3 with an empty string, and let the existing GetEnumItem call resolve the text. Skipping colonless entries with a continue would be shorter, but it would also pass silently over a non-numeric entry such as "abc", and it would ignore an entry that does match. Moving the try inside the loop has the same drawback of hiding malformed data. A small private static method that returns the index and hands back the string keeps the two forms in one place and searches for the colon once.

With the value 3 and the list "1", "3:abc", the present lines return null; the new ones read "1" as index 1, move on, and call GetEnumItem with 3 and "abc". With the list holding just "3", the present lines again return null, while the new ones call GetEnumItem with 3 and an empty string. Entries that do have a colon split exactly as before, including "3:a:b", which still yields "a:b" because only the first colon counts.

An empty entry or a non-numeric index still throws in the conversion and still ends with a null label, so the comment above the loop has to say that instead of blaming the missing colon. A test should pin down a bare entry ahead of the match, a bare entry that is the match, a normal pair, and a non-numeric entry.

@@ -138,15 +138,16 @@
 				{
 					if (_arLastValidItems != null)
 					{
-						// Each entry has the form "index:ddstring", e.g. "3:abc" gives index 3 and
-						// string "abc"; an entry without ':' throws and is swallowed below,
-						// leaving the label null.
+						// Each entry has the form "index:ddstring" or just "index", e.g. "3:abc" gives
+						// index 3 and string "abc", "3" gives index 3 and an empty string; an entry
+						// whose index is not a number throws and is swallowed below, leaving the
+						// label null.
 						foreach (string strPair in _arLastValidItems)
 						{
-							long lIndex = System.Convert.ToInt64(strPair.Substring(0, strPair.IndexOf(':', 0)));
+							string strDDNR;
+							long lIndex = SplitValidItem(strPair, out strDDNR);
 							if (lIndex == Convert.ToInt64(_lLastIndex))
 							{
-								string strDDNR = strPair.Substring(strPair.IndexOf(':', 0) + 1);
 								strLabel = ParameterData.GetEnumItem(Convert.ToInt64(_lLastIndex), strDDNR);
 								break;
 							}
@@ -166,6 +167,18 @@
 			}
 			return strLabel;
 		}
+		private static long SplitValidItem(string strPair, out string strDDNR)
+		{
+			int iSeparator = strPair.IndexOf(':');
+			if (iSeparator < 0)
+			{
+					//  Bare index without a string of its own
+				strDDNR = string.Empty;
+				return Convert.ToInt64(strPair);
+			}
+			strDDNR = strPair.Substring(iSeparator + 1);
+			return Convert.ToInt64(strPair.Substring(0, iSeparator));
+		}
 
 		#endregion
 	}
